When a QR code is requested for payment details that break the rules of the EPC payment code, nothing on our side notices. The class stores a mistyped IBAN, a malformed BIC, a currency other than EUR or an overlong purpose text as given, and execute sends it. Callers need a way to ask a prepared request what is wrong with its payment details before anything is sent, and to get every problem at once in readable form. This must stay voluntary: constructing and executing a request has to work exactly as it does now, whatever the details contain.

The constructor's own comment describes the gap. It stores every argument as given, throws only when format is null, checks no value such as an IBAN or BIC for form or length, and accepts empty strings. A caller who mistypes a digit of an IBAN therefore gets a request object that looks as good as any other. The first chance to learn about the mistake is the reply of the payment service, and I cannot tell from this class how much the service checks.

The consequence matters more here than for an ordinary text field. The result of this request is an image that somebody scans to start a bank transfer. If the service renders wrong details without complaint, the error probably surfaces only in the payer's banking app, far from the code that caused it. Several of the constructor's parameters are also plain strings in a row, so passing two of them in the wrong order compiles without a warning.

The rules I want to apply belong to the EPC payment code, not to any particular caller. The amount must be positive and the currency must be EUR. The unstructured purpose text may have 140 characters, the structured payment reference 35, the purpose code 4, and the information text and the receiver name 70 each. A code carries either the purpose text or the payment reference, but not both. Since this class exists to request exactly that kind of code, it is the natural home for these rules.

The obvious alternative is to throw from the constructor, next to the mandatory check on format. I decide against it because it would break callers who work today. The service may accept an IBAN written in groups with spaces and clean it up itself, or it may ignore a field that I would reject. Nothing in this class settles that, so a hard refusal would be a guess at the expense of existing users. Throwing from execute has the same drawback.

So I add a public method, findDetailProblems, which returns a List<string> with one message per problem, and an empty list when it finds none. A list suits this better than an exception or a bool, because a form that collects payment details wants to show all mistakes together. The messages start with the request key in quotes, taken from the existing constants such as RECEIVERIBAN_REQ, so a caller can match a message to its field.

Null needs a clear treatment. According to its comment, addParameters appends each optional field only when it is not null, so a null field simply does not take part in the request. findDetailProblems follows that and never reports a null detail. A finished EPC code does need a receiver name and an IBAN, but the service probably fills them in from the project when they are absent, so reporting them as missing could be a false alarm.

An empty string is different, because it is not null and is therefore sent. For currency, receiverIban and receiverBic an empty value does not satisfy the rule, so it is reported. For the free texts an empty value is within the length limit and passes. In the check that purposetext and paymentreference exclude each other I use string.IsNullOrEmpty, because an empty entry beside a filled one leaves no doubt about which of the two is meant.

The IBAN check is where most of the value lies. isIban wants 15 to 34 characters, two capital letters, two digits, and then only capital letters and digits. It then computes the modulo 97 remainder with the first four characters counted last and each letter replaced by its two-digit number, starting with 10 for A. The remainder must be 1. I reduce it after every character, so an int is always enough and no big-number type is needed.

Take the common textbook IBAN DE89370400440532013000. Its remainder is 1, so findDetailProblems says nothing about it. If the last digit is mistyped as 1, the value becomes DE89370400440532013001 and the remainder becomes 28. Under the present code both strings are stored alike and execute gives no hint about either. With the new method the second one yields the message that 'receiveriban' must be a valid IBAN in capital letters without spaces, while execute still sends it if the caller goes ahead.

As a second example, consider a request with amount 0, currency CHF, purpose text "Invoice 17" and payment reference "RF18539007547034", with every other optional detail null. Today the object is built and nothing objects. The new method returns three messages in this order: 'amount' must be greater than zero, 'currency' must be EUR, and 'purposetext' and 'paymentreference' must not both be given. The order is fixed by the method, so a user interface can rely on it.

For the BIC I check the shape only: 8 or 11 characters, all of them capital letters or digits, with letters in the fifth and sixth positions, where the country code stands. Whether such a bank exists cannot be known without a directory, and the comment on isBic says so. Likewise isIban does not compare the length with the one fixed for each country. A table of country lengths would have to be maintained, and the check digits already catch every single mistyped digit.

Two limits of the text checks are worth knowing. string.Length counts UTF-16 code units, so a character outside the basic plane counts as two, and a name full of such characters could be reported a little early. That is acceptable for an advisory result. I also leave format and resolution out, because they describe the image and not the payment, and their permitted values are a matter for the service. The summary of findDetailProblems states this, so that an empty list is not mistaken for a promise that the service will accept the request.

Some comments have to keep pace. The constructor's summary remains true, since the constructor itself still checks nothing but format, but it should point to the method that does look at the values. The summary of execute should say plainly that the details are sent even when problems would be reported, because a reader who discovers the new method might otherwise assume that execute calls it. The overview at the top of the file gets a sentence as well. The helpers are private and static, since they work only on their arguments.

Tests should pin down the boundaries: a purpose text of 140 characters passes and one of 141 is reported, and a BIC of 8 or 11 characters passes while one of 9 does not. The two IBANs above belong there, together with a version of the valid one in groups with spaces, which must be reported. A request whose optional details are all null must give an empty list. One more test should confirm that a request with a bad IBAN can still be constructed, since leaving that untouched is half of the requirement.

@@ -3,7 +3,8 @@
  * reference and image. Only format is required by the constructor; every other detail is optional
  * and is sent only when not null. getRequestUrl and addParameters give the base request class the
  * endpoint and the entry list. execute calls executeRequest and reads the JSON reply into an
- * EpcCreateResponse.
+ * EpcCreateResponse. findDetailProblems compares the payment details with the rules of the EPC
+ * payment code without sending anything.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +29,14 @@
         protected const string GIROCODEREFERENCE_RES = "girocodereference";
         protected const string IMAGE_RES = "image";
 
+        // Rules of the EPC payment code, used only by findDetailProblems.
+        protected const string EPC_CURRENCY = "EUR";
+        protected const int PURPOSETEXT_MAX = 140;
+        protected const int PAYMENTREFERENCE_MAX = 35;
+        protected const int PURPOSECODE_MAX = 4;
+        protected const int INFOTEXT_MAX = 70;
+        protected const int RECEIVERNAME_MAX = 70;
+
         /// <summary>
         /// Unlike the transaction requests, amount and resolution are nullable here, so a code can
         /// be requested with no amount; a null value leaves its entry out.
@@ -47,7 +56,7 @@
         /// <summary>
         /// Stores every argument as given and throws a plain Exception only when format is null; no
         /// value such as an IBAN or BIC is checked for form or length, and empty strings are
-        /// accepted.
+        /// accepted. Call findDetailProblems to have the values checked.
         /// </summary>
         public EpcCreateRequest(Project project, int? amount, string currency, string purposetext,
             string paymentreference, string purposecode, string infotext, string receiverName,
@@ -76,6 +85,43 @@
         }
 
         /// <summary>
+        /// Compares the stored payment details with the rules of the EPC payment code and returns
+        /// one message per problem, or an empty list when there is none. Nothing is sent. Details
+        /// that are null are skipped, and format and resolution are not looked at, so an empty list
+        /// does not promise that the service accepts the request.
+        /// </summary>
+        public List<string> findDetailProblems()
+        {
+            List<string> problems = new List<string>();
+            if (amount != null && amount <= 0)
+            {
+                problems.Add("'" + AMOUNT_REQ + "' must be greater than zero");
+            }
+            if (currency != null && currency != EPC_CURRENCY)
+            {
+                problems.Add("'" + CURRENCY_REQ + "' must be " + EPC_CURRENCY);
+            }
+            addLengthProblem(problems, PURPOSETEXT_REQ, purposetext, PURPOSETEXT_MAX);
+            addLengthProblem(problems, PAYMENTREFERENCE_REQ, paymentreference, PAYMENTREFERENCE_MAX);
+            if (!string.IsNullOrEmpty(purposetext) && !string.IsNullOrEmpty(paymentreference))
+            {
+                problems.Add("'" + PURPOSETEXT_REQ + "' and '" + PAYMENTREFERENCE_REQ + "' must not both be given");
+            }
+            addLengthProblem(problems, PURPOSECODE_REQ, purposecode, PURPOSECODE_MAX);
+            addLengthProblem(problems, INFOTEXT_REQ, infotext, INFOTEXT_MAX);
+            addLengthProblem(problems, RECEIVERNAME_REQ, receiverName, RECEIVERNAME_MAX);
+            if (receiverIban != null && !isIban(receiverIban))
+            {
+                problems.Add("'" + RECEIVERIBAN_REQ + "' must be a valid IBAN in capital letters without spaces");
+            }
+            if (receiverBic != null && !isBic(receiverBic))
+            {
+                problems.Add("'" + RECEIVERBIC_REQ + "' must be a BIC of 8 or 11 capital letters and digits");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Appends each optional field only when it is not null and appends format every time.
         /// Example: amount 250, currency EUR, a format value and everything else null give three
         /// entries, in the order amount, currency, format.
@@ -129,7 +175,8 @@
         /// <summary>
         /// Reads the reference under the girocodereference key and the image under the image key.
         /// Any exception during that reading becomes a PelroFenException, while failures inside
-        /// executeRequest pass through unwrapped.
+        /// executeRequest pass through unwrapped. The details are sent as stored, even when
+        /// findDetailProblems would report some of them.
         /// </summary>
         public ObdeRix.PelroFen.Response.EpcCreateResponse execute()
         {
@@ -149,6 +196,77 @@
             return new ObdeRix.PelroFen.Response.EpcCreateResponse(reference, image);
         }
 
+        private static void addLengthProblem(List<string> problems, string key, string value, int max)
+        {
+            if (value != null && value.Length > max)
+            {
+                problems.Add("'" + key + "' must not be longer than " + max + " characters");
+            }
+        }
+
+        /// <summary>
+        /// Checks the general form and the modulo 97 check digits, but not the length that is fixed
+        /// for each country.
+        /// </summary>
+        private static bool isIban(string value)
+        {
+            if (value.Length < 15 || value.Length > 34 || !isCapital(value[0]) || !isCapital(value[1])
+                || !isDigit(value[2]) || !isDigit(value[3]))
+            {
+                return false;
+            }
+            int remainder = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The first four characters count last, and a letter stands for two digits (A is 10).
+                char c = value[(i + 4) % value.Length];
+                if (isDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (isCapital(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks the form only, not whether a bank with this BIC exists.
+        /// </summary>
+        private static bool isBic(string value)
+        {
+            if (value.Length != 8 && value.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The fifth and sixth characters are the country code and cannot be digits.
+                bool digitAllowed = i != 4 && i != 5;
+                if (!isCapital(value[i]) && !(digitAllowed && isDigit(value[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
         /// Returns only the fixed request name, with no field values.
         /// </summary>
